Every failure exit in the launcher's refresh flow takes two statements: a call that records and reports the error, then a separate `return false`. Ten places repeat this pair, and the second half is easy to drop when a new gate is added. If it is dropped, the refresh carries on past a failure it has already reported. Each failure exit should be a single statement that both reports the error and ends the refresh. Codes, messages, states and return values must stay exactly as they are.

The refresh flow in `LauncherService` is a sequence of gates: the transport check, the manifest fetch, signature validation, the minimum launcher version, the download, the install, the second verification pass and the readiness check. Each gate that fails calls the private `Fail` helper and then, on the next line, `return false`. The wrapper in `RefreshAsync` does the same for unexpected exceptions. `Fail` itself returns nothing. It sets `LastError`, moves the machine to `Erreur` when `CanTransitionTo` allows it, and reports a `StepUpdate` with the code.

The weakness is in how each exit is spelled. Reporting the error and leaving the method are two statements that always go together, yet nothing ties them. A maintainer who adds a gate and writes only `Fail(...)` gets code that compiles, reports Erreur to the UI and then keeps running. It would then try to transition out of Erreur or reach `TryBecomeReady` with stale flags. The readiness block already relies on every earlier gate having returned on failure; its comment says so. That makes a forgotten return more than a cosmetic slip.

The common C# fix is for the helper to return the value the caller is about to return. `Fail` becomes `bool` and always returns `false`, so each exit reads `return Fail(steps, code, detail);`. Because the report and the exit are one expression, a bare `Fail(...)` on its own line stands out in review as the odd one. The compiler will not flag a discarded bool, so this is a readability guarantee rather than an enforced one. It is still a real improvement over ten pairs of lines that each have to be kept together by hand.

I also considered two other shapes. One is to throw a dedicated exception from each gate and let the existing catch-all in `RefreshAsync` report it. That would push every failure through `Classify`, and the specific codes such as `SignatureInvalid`, `LauncherTooOld` or `ClientIncompatible` would need a way to ride along on the exception. It would also mix deliberate failures with unexpected ones in the same catch, which the current structure keeps apart on purpose. The other shape is a result type that carries code and detail up to `RefreshAsync`. That is far heavier than the problem needs, and it would change how `RunAsync` and its caller talk to each other. Returning `false` from `Fail` keeps every code, detail and state transition exactly where it is.

The sites to convert are the insecure-transport refusal, `ManifestUnreachable`, `SignatureInvalid`, `LauncherTooOld`, `CdnObjectMissing`, `DiskFull`, `RollbackPerformed`, `HashMismatchFile`, `ClientIncompatible`, and the generic catch in `RefreshAsync` that uses `Classify(exception)`. That is ten call sites, and all of them now follow `Fail` with `return false`. I keep the braces around single-statement if and catch bodies because every failure exit in the file already uses them. Only the two lines inside each body collapse into one.

Two kinds of `return false` are not failures and stay as they are. One is the launcher self-update path: it stages the new launcher, sets `UpdateReady` and returns false without calling `Fail`, because a pending restart is not an error and must not touch `LastError`. The other is the caller-cancellation catch, which moves a download to Pause and returns false while deliberately leaving `LastError` alone. Routing either through `Fail` would change what the UI sees, so neither one is touched.

In the `LauncherTooOld` branch the machine first transitions to `MiseAJourLauncher` and then fails. The transition stays a separate statement before the return, so the order of state changes is unchanged. `Fail` still tries to move to `Erreur` only when `CanTransitionTo` allows it, and otherwise reports from the current state, as its comment describes.

Here is a concrete case. Take a `ChannelUrl` of "http://example.test/stable" with `AllowInsecure` false. Today the first check calls `Fail(steps, ErrorCode.HttpInsecureRefused, "connexion non securisee")`. That sets `LastError` to `HttpInsecureRefused`, moves to Erreur if allowed and reports the detail, and then the separate `return false` ends `RunAsync`. Afterwards, `return Fail(...)` does the same three things and yields the same `false`, so `RefreshAsync` returns false with the same `LastError`.

A second case is a download whose `RunAsync` reports failure with an empty `Errors` collection. The detail falls back to "échec du téléchargement" and the code is `CdnObjectMissing`. Before and after, the step update carries that text and code and the refresh returns false. The staging cleanup that follows a successful install is never reached, which matches the comment that staging stays on disk after a failure.

`Fail` is private, so nothing outside the class depends on its signature. The public surface (`RefreshAsync`, `LastError`, `Machine`, `Manifest`, `UpdateReady`, `Launch`) behaves identically. Callers in the view model that await `RefreshAsync` and then check `UpdateReady`, and tests that assert `LastError == ErrorCode.SignatureInvalid` or a false result, see the same values. I add a short doc comment on `Fail` saying it always returns false and why. That keeps the contract explicit so nobody later makes it return something else and silently turns a failure into success.

The existing tests already pin the important behaviour: a wrong public key gives `SignatureInvalid` and false, a newer launcher leaves the machine in `MiseAJourLauncher`, and a healthy channel reaches Ready. A useful addition is a test for the plain-HTTP refusal with `AllowInsecure` false. It would assert false, `HttpInsecureRefused` in `LastError`, and that no request reached the HTTP handler. That confirms the very first exit still stops the flow before any state change or network call.

Nothing else in the file needs adjusting. The comments around the gates describe what each failure means, not how the method leaves, so they stay accurate. The comment on the readiness flags, which says every earlier gate has already returned on failure, becomes easier to check by eye, since every such gate now ends in a single `return Fail(...)`.

@@ -110,8 +110,7 @@
         {
             // Any unexpected exception is mapped to an error code, so RefreshAsync itself never
             // throws to the interface.
-            Fail(steps, Classify(exception), exception.Message);
-            return false;
+            return Fail(steps, Classify(exception), exception.Message);
         }
     }
 
@@ -124,8 +123,7 @@
         // The same test is repeated later for TransportIsHttps, so both must stay in step.
         if (!_options.ChannelUrl.StartsWith("https://", StringComparison.Ordinal) && !_options.AllowInsecure)
         {
-            Fail(steps, ErrorCode.HttpInsecureRefused, "connexion non securisee");
-            return false;
+            return Fail(steps, ErrorCode.HttpInsecureRefused, "connexion non securisee");
         }
 
         // Pause leads back to Verification only through Telechargement: the paused download resumes.
@@ -145,8 +143,7 @@
         }
         catch (HttpRequestException e)
         {
-            Fail(steps, ErrorCode.ManifestUnreachable, e.Message);
-            return false;
+            return Fail(steps, ErrorCode.ManifestUnreachable, e.Message);
         }
 
         var verifier = new ManifestVerifier(_options.PublicKeyBase64);
@@ -157,8 +154,7 @@
         }
         catch (ManifestException e)
         {
-            Fail(steps, ErrorCode.SignatureInvalid, e.Message);
-            return false;
+            return Fail(steps, ErrorCode.SignatureInvalid, e.Message);
         }
 
         // Manifest is set as soon as the signature is valid, before files are checked, but Launch
@@ -187,8 +183,7 @@
         if (minVersionOk && _options.LauncherVersion < floor)
         {
             Machine.TransitionTo(LauncherState.MiseAJourLauncher);
-            Fail(steps, ErrorCode.LauncherTooOld, $"launcher {_options.LauncherVersion}, {floor} requis, mise à jour introuvable");
-            return false;
+            return Fail(steps, ErrorCode.LauncherTooOld, $"launcher {_options.LauncherVersion}, {floor} requis, mise à jour introuvable");
         }
 
         steps?.Report(new StepUpdate(Machine.Current, "Vérification des fichiers"));
@@ -220,8 +215,7 @@
                 // Errors may be empty even when RunAsync reports failure, so a generic detail is
                 // used as the fallback.
                 var detail = downloader.Errors.FirstOrDefault().Error ?? "échec du téléchargement";
-                Fail(steps, ErrorCode.CdnObjectMissing, detail);
-                return false;
+                return Fail(steps, ErrorCode.CdnObjectMissing, detail);
             }
 
             Machine.TransitionTo(LauncherState.Installation);
@@ -237,13 +231,11 @@
             }
             catch (InsufficientSpaceException e)
             {
-                Fail(steps, ErrorCode.DiskFull, e.Message);
-                return false;
+                return Fail(steps, ErrorCode.DiskFull, e.Message);
             }
             catch (InstallException e)
             {
-                Fail(steps, ErrorCode.RollbackPerformed, e.Message);
-                return false;
+                return Fail(steps, ErrorCode.RollbackPerformed, e.Message);
             }
 
             // Staging is cleared only after a successful install. On a failed install it stays on
@@ -259,8 +251,7 @@
                            cancellation);
             if (!verified.IsClean)
             {
-                Fail(steps, ErrorCode.HashMismatchFile, $"{verified.Corrupted.Count} incorrects, {verified.Missing.Count} manquants");
-                return false;
+                return Fail(steps, ErrorCode.HashMismatchFile, $"{verified.Corrupted.Count} incorrects, {verified.Missing.Count} manquants");
             }
         }
 
@@ -278,8 +269,7 @@
 
         if (!Machine.TryBecomeReady(readiness, out var readinessReason))
         {
-            Fail(steps, ErrorCode.ClientIncompatible, readinessReason ?? "non prêt");
-            return false;
+            return Fail(steps, ErrorCode.ClientIncompatible, readinessReason ?? "non prêt");
         }
 
         LastError = ErrorCode.None;
@@ -325,7 +315,11 @@
     }
 #pragma warning restore CA1416
 
-    private void Fail(IProgress<StepUpdate>? steps, ErrorCode code, string detail)
+    /// <summary>
+    /// Records and reports a failure. Always returns false, so that every failure exit of the
+    /// refresh is written as a single <c>return Fail(...)</c> and cannot fall through.
+    /// </summary>
+    private bool Fail(IProgress<StepUpdate>? steps, ErrorCode code, string detail)
     {
         LastError = code;
         // A transition to Erreur is attempted only when the machine allows it. Otherwise the code
@@ -336,6 +330,7 @@
         }
 
         steps?.Report(new StepUpdate(Machine.Current, detail, code));
+        return false;
     }
 
     /// <summary>
